The two directions of the ActivityData/ActivityInfo mapping are hard to check against each other. They list the shared fields in different orders, and the values that only ActivityData has sit in between them, far from the comment that explains them. One direction also goes through a local variable that does nothing, and its comment about dropped fields is incomplete. Please make the two mappings read as mirror images, with the ActivityData-only values set apart and explained where they are set. This is readability only: signatures and every converted value must stay as they are.

This class is two hand-written field lists that have to agree. Nothing in the compiler ties them together: if someone adds a property to one list and forgets the other, the code still builds and the value quietly disappears in one direction. The only real safeguard is a reader comparing the two, so how easily they compare matters more here than in most code.

At present they do not compare easily. FromActivityData sets ActivityCreated and then ActivityType, while ConvertToActivityData sets LogTime, then ContactID and SiteID, and only then Type. Towards the end, FromActivityData has ActivityID, ActivityABVariantName, ActivityMVTCombinationName, whereas ConvertToActivityData puts MVTCombinationName before ABVariantName. None of this is wrong, since each assignment names its own source, but a line-by-line check keeps losing its place.

The second obstacle is that ConvertToActivityData mixes two kinds of assignment. Most copy a property from the activity. Three do not: TitleData gets a fixed literal, OtherParams a fresh dictionary, and IsAlreadyProcessed is true. TitleData sits between Title and ItemID, and the other two sit between Culture and ProcessedActivityID. The comment that explains them is at the top of the method, well away from OtherParams and IsAlreadyProcessed. I want the copied fields first as one run, and the three fixed values after a blank line with their explanation directly above them.

I considered going further and describing each field pair once, in a table of delegates or something similar, so that both directions come from one source. That would remove the repetition literally, but it swaps two plain object initializers for indirection, and it loses the simple compile-time reading of each assignment. For a class already marked obsolete, that is a poor trade. Sharing one order gives most of the benefit and adds no machinery.

For the common order I take the one FromActivityData already has, because it contains only shared fields and so needs no rearranging. In ConvertToActivityData, Type moves up to follow LogTime, ABVariantName goes before MVTCombinationName, and NodeID goes before ItemDetailID. That last pair still has to be checked against the middle of the other initializer when the two are laid side by side. The header comment should state the convention, otherwise the next new field will probably land wherever is convenient.

FromActivityData itself needs only tidying. It stores the new object in newActivity and returns it straight away, while its counterpart returns the initializer directly, so it can do the same. Its comment says TitleData and OtherParams are dropped but does not mention IsAlreadyProcessed, which has no counterpart on the resulting record either. A reader should learn that the flag is lost in this direction, so I complete the comment rather than leave the gap.

To confirm the values hold, take an activity with ActivityID 42, ActivityType "pagevisit", ActivityContactID 7, ActivityABVariantName "B" and ActivityMVTCombinationName "M1". Today ConvertToActivityData gives ProcessedActivityID 42, Type "pagevisit", ContactID 7, ABVariantName "B", MVTCombinationName "M1" and IsAlreadyProcessed true. With the new order it gives exactly those values, because every assignment keeps its own right-hand side. In the other direction, an ActivityData whose ProcessedActivityID was never set yields ActivityID 0 both before and after.

The one thing that does differ is the sequence in which the setters run inside ConvertToActivityData. That could matter only if a setter on ActivityData, or a getter on the activity, depended on another property. They are probably plain properties, but it is worth a quick look before relying on it. A null argument behaves as before: the first member read is still ActivityCreated in one method and LogTime in the other, so the failure comes at the same point. OtherParams is still a new dictionary on each call, so two converted records never share one. ActivitiesHandlers passes the result of FromActivityData to the ActivityDto constructor, and with the signature and return type untouched that call needs no attention.

A test should pin the property the layout is meant to protect: give every shared field a distinct value, convert an activity to ActivityData and back, and compare all of them. Distinct values matter, especially for the integer ids and for the two variant names, because a crossed pair such as NodeID and ItemDetailID would go unnoticed if both held the same number. Alongside that, it should assert that IsAlreadyProcessed is true and that OtherParams is empty and not null after ConvertToActivityData.

@@ -3,6 +3,10 @@
  * both directions. FromActivityData builds one new ActivityInfo per input, and the collection
  * overload reuses it lazily. ConvertToActivityData turns any IActivityInfo back into ActivityData
  * marked as already processed, so the logging handler skips it.
+ *
+ * Both mappings list the shared fields in the same order, from the creation time to the MVT
+ * combination name, so that a field missing from one of them stands out. Keep them aligned when
+ * adding a field. Values that only ActivityData has are set after the shared ones.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +27,9 @@
 
         public static ActivityInfo FromActivityData(ActivityData activityData)
         {
-            // TitleData and OtherParams have no counterpart here and are dropped. ActivityID takes
-            // ProcessedActivityID, which is 0 unless it was set.
-            var newActivity = new ActivityInfo
+            // TitleData, OtherParams and IsAlreadyProcessed have no counterpart here and are
+            // dropped. ActivityID takes ProcessedActivityID, which is 0 unless it was set.
+            return new ActivityInfo
             {
                 ActivityCreated = activityData.LogTime,
                 ActivityType = activityData.Type,
@@ -45,38 +49,37 @@
                 ActivityABVariantName = activityData.ABVariantName,
                 ActivityMVTCombinationName = activityData.MVTCombinationName
             };
-
-            return newActivity;
         }
 
 
         public static ActivityData ConvertToActivityData(IActivityInfo activity)
         {
-            // IActivityInfo carries neither TitleData nor OtherParams, so they get an empty value
-            // and a new empty dictionary. IsAlreadyProcessed is true and ProcessedActivityID keeps
-            // the source ActivityID, so the record is not queued again.
             return new ActivityData
             {
                 LogTime = activity.ActivityCreated,
+                Type = activity.ActivityType,
                 ContactID = activity.ActivityContactID,
                 SiteID = activity.ActivitySiteID,
-                Type = activity.ActivityType,
                 Title = activity.ActivityTitle,
-                TitleData = "",
                 ItemID = activity.ActivityItemID,
                 URL = activity.ActivityURL,
+                NodeID = activity.ActivityNodeID,
                 ItemDetailID = activity.ActivityItemDetailID,
-                NodeID = activity.ActivityNodeID,
                 Value = activity.ActivityValue,
                 IP = activity.ActivityIPAddress,
                 Campaign = activity.ActivityCampaign,
                 URLReferrer = activity.ActivityURLReferrer,
                 Culture = activity.ActivityCulture,
+                ProcessedActivityID = activity.ActivityID,
+                ABVariantName = activity.ActivityABVariantName,
+                MVTCombinationName = activity.ActivityMVTCombinationName,
+
+                // IActivityInfo carries neither TitleData nor OtherParams, so they get an empty
+                // value and a new empty dictionary. IsAlreadyProcessed is true and
+                // ProcessedActivityID keeps the source ActivityID, so the record is not queued again.
+                TitleData = "",
                 OtherParams = new Dictionary<string, string>(),
-                IsAlreadyProcessed = true,
-                ProcessedActivityID = activity.ActivityID,
-                MVTCombinationName = activity.ActivityMVTCombinationName,
-                ABVariantName = activity.ActivityABVariantName
+                IsAlreadyProcessed = true
             };
         }
     }
